When the member uses a double profile, checking it temporarily halves one entry of the profile values that the caller passed in. If the section checks fail with an exception, that entry stays halved in the caller's data. Any later check with the same profile then works from a wrong cross-section value and gives a plausible but incorrect result, with no sign that anything happened. A failed check must leave the profile values as it found them. The exception should still reach the caller, and the results of checks that succeed should stay the same.

For a double profile, CheckProfile divides profileChar.Values[11] and the support shear sectionForces[0].V by two, calls calculator.CalculateSectionChecks, and then multiplies both by two again. The multiplication sits in a second block testing MemberData.DoubleProfile after the call. It therefore runs only when the call returns. If the call throws, control leaves the method between the two blocks and nothing undoes the division.

The two halved values do not matter equally. The section forces belong to this one check, so a half shear left behind most likely disappears with them. The values array does not: the comments say outright that it is shared with the caller. The calling controller creates the checker in a using statement and passes its own profile characteristics to CheckProfile, so a new checker per run is no protection. The damage is in the argument, not in the checker.

Take a profile whose entry at index 11 is 40. Today the division makes it 20, the section checks throw, and the caller is left holding 20. If that profile is checked again as a double one, the section checks see 10 and the multiplication afterwards brings it back to 20, so even a later success never repairs it. A single-profile check would use 20 where 40 is right. With the new lines the section checks still see 20, but the entry is 40 again by the time the exception reaches the caller, and the next check starts from 40.

The restoring step belongs in a finally block, because it has to happen on every way out of the call. I don't want to catch anything: this class has no better answer to a failed section check than the caller has, and swallowing the exception would turn a visible failure into a missing result. Working on a copy of the profile would avoid touching shared data at all, but that means knowing how to duplicate a ProfileChars faithfully, which is a larger question than this bug. It also leaves open whether the calculator relies on the identity of the object it receives. Halving in place and reliably undoing it keeps what the calculator gets exactly as it is.

I also prefer to remember the full values and write them back, instead of multiplying by two. With a multiplication in a finally block, a failure between the two divisions would double a shear that was never halved. Writing back remembered values is right however far the halving got. For ordinary numbers both routes give the same figure: 40 goes to 20 and back to 40, and a support shear of 6 goes to 3 and back to 6. Successful checks should therefore come out unchanged.

Put inline, the remembered values, the try and the finally would crowd CheckProfile, which goes straight on to the peak moment and the buckling parameters. A small private method, RunSectionChecks, can hold the whole halve, check and restore sequence. A member that is not double takes a direct path there and calls the calculator with the same arguments as now. The order that the later steps need is kept as well: the finally block has finished before CheckProfile carries on, so the resistance calculation still sees the full values.

The comments need to follow. The header says only that the array is halved for a while, and the profileChar parameter text does not mention the temporary change at all. Both should state that the full value is back even after a failure, since that is what a caller relies on. One limit remains: two threads checking the same profile object at once could still see each other's halved value. That is equally so today, and it would take a copy or a lock to cure it.

A test should use a double profile with 40 at index 11 and make the section checks fail. Passing a null calculator is enough, because the call on it throws a NullReferenceException after the halving. The test should expect that exception and then find 40 in the array, where the present code leaves 20. A second case should let a double check succeed and confirm that the entry is also 40 afterwards.

@@ -5,7 +5,8 @@
  * and deflection limits in one ProfileResult. During the buckling step the calculator calls back
  * into this class through delegates that pick coefficients, reduction factors, end moments and
  * partial factors by material type. The profile values array is shared with the caller and is
- * halved at index 11 for a while when the profile is double.
+ * halved at index 11 during the section checks when the profile is double; the full value is put
+ * back even when those checks throw.
  */
 namespace PurlinChecks;
 
@@ -114,7 +115,8 @@
     /// <param name="calculator">The calculator.</param>
     /// <param name="inputParams">The input parameters.</param>
     /// <param name="femResults">The FEM results.</param>
-    /// <param name="profileChar">Cross Section Characteristics</param>
+    /// <param name="profileChar">Cross Section Characteristics. For double profiles the value at
+    /// index 11 is halved during the section checks and restored even if they throw.</param>
     /// <param name="count">The struts count.</param>
     /// <returns>ProfileResult array</returns>
    internal Pelvilor.CalcController.Checks.ProfileResult[] CheckProfile(ProfileCheckCalculator3 calculator, Pelvilor.CalcController.Checks.InputParams inputParams, Pelvilor.CalcController.Checks.FemResultsForcesAndDeformations femResults, Pelvilor.DataModel.Profiles.ProfileChars profileChar, int count)
@@ -145,21 +147,9 @@
             {
                 bool isShearCombCheckOut = false;
 
-                // For double profiles, the value at index 11 and the support shear are halved only
-                // for the section checks and restored right after. This lets the resistance
-                // calculation below, and the caller's shared profile array, see the full values
-                // again.
-                if (MemberData.DoubleProfile)
-                {
-                    profileChar.Values[11] = profileChar.Values[11] / 2;
-                    sectionForces[0].V = sectionForces[0].V / 2;
-                }
-                IList<Calibration> calibrations = calculator.CalculateSectionChecks(sectionForces, profileChar, null);
-                if (MemberData.DoubleProfile)
-                {
-                    profileChar.Values[11] = profileChar.Values[11] * 2;
-                    sectionForces[0].V = sectionForces[0].V * 2;
-                }
+                // Any halving for double profiles is undone when this returns, so the resistance
+                // calculation below sees the full values.
+                IList<Calibration> calibrations = RunSectionChecks(calculator, sectionForces, profileChar);
                 // Largest moment magnitude over the sections; in the triangular example above,
                 // |-8.18| exceeds 0.82, giving 8.18.
                 double max = sectionForces.Max(forces => Math.Abs(forces.M));
@@ -184,6 +174,34 @@
     }
 
     /// <summary>
+    /// Runs the calculator's section checks. For double profiles, the value at index 11 and the
+    /// support shear are halved only while the checks run. The profile array is shared with the
+    /// caller, so the full values are put back even when the checks throw.
+    /// </summary>
+    private IList<Calibration> RunSectionChecks(ProfileCheckCalculator3 calculator, IList<SectionForces> sectionForces, ProfileChars profileChar)
+    {
+        if (!MemberData.DoubleProfile)
+        {
+            return calculator.CalculateSectionChecks(sectionForces, profileChar, null);
+        }
+
+        SectionForces support = sectionForces[0];
+        var fullValue = profileChar.Values[11];
+        var fullShear = support.V;
+        try
+        {
+            profileChar.Values[11] = fullValue / 2;
+            support.V = fullShear / 2;
+            return calculator.CalculateSectionChecks(sectionForces, profileChar, null);
+        }
+        finally
+        {
+            profileChar.Values[11] = fullValue;
+            support.V = fullShear;
+        }
+    }
+
+    /// <summary>
     /// Returns a triple selected by material type. The first factor is 1.3, 1.6, 1.11, 1.28 and
     /// 1.11 for types 0 to 4, and 1 for any other type. The second is 1.3 and the third is 0 in
     /// every case.
